The histogram readout only describes the single level under the cursor. To learn how many pixels fall in a band of levels, such as the deep shadows, the user has to add bins by hand. Dragging with the left button across the histogram should show the band covered, its total pixel count and its share of all pixels, in either direction, and should stop at levels 0 and 255 when the cursor runs past them. Hovering must read as it does now. A displayed readout should also follow when the histogram is recalculated, instead of keeping the previous channel's or image's numbers.

OnHistogramMouseMove treats the cursor's X as a histogram level and fills three labels from it: LabelLevel gets X, LabelCount gets the one bin at X, and LabelPercentile gets the share of pixels at or below X. It never looks at e.Button, so moving with the left button held gives exactly the same readout as hovering. There is no way to ask about more than one bin at a time.

The pieces for a band are nearly there already. The handler sums bins from 0 to X and then carries on to 255 to get the total, which is a sum over a span of levels written out twice. What is missing is a remembered starting level and a sum that can begin somewhere other than zero.

I need to choose how the drag is detected. A MouseDown and MouseUp pair would be the textbook way, but those handlers have to be attached where the controls are set up, which is outside this file. MouseEventArgs already carries the button state on every move, so the existing handler can do it alone: the first move inside the histogram with the left button down fixes the anchor, and the first move without that button drops it. The price is that the anchor is the first move after the press rather than the press itself, which should be a pixel or so at most. For a live readout I accept that.

The anchor lives in HistogramDragLevel, with -1 meaning that no drag is active. Two further fields, ReadoutFirstLevel and ReadoutLastLevel, hold the span shown in the labels, again with -1 for a blank readout. I keep them apart because they answer different questions: the anchor matters only while the button is down, while the displayed span matters whenever the numbers behind it change.

That second point is the other weakness. UpdateHistogram fills the mean, deviation, median and pixel labels after rebuilding the histogram, but it leaves the level, count and percentile labels alone. OnHistogramRefresh calls ApplyHistogramChannel and repaints the panel, and also leaves them alone. So after a recalculation the count can still belong to the old channel until the mouse next moves over the histogram. For a band that is worse than for a hover, because comparing the same band across channels is a natural thing to want.

So the label writing moves out of the mouse handler into RefreshHistogramReadout, which reads the stored span and the current GraphicsHistogram. The handler only decides which span applies, and both recalculation paths call the same method once the new histogram is in place. The method returns at once when ReadoutFirstLevel is negative, so rebuilding the histogram before anyone has hovered leaves whatever text the labels start with.

Take a histogram of 1000 pixels where the levels below 100 hold 250, level 100 holds 40, level 101 holds 60, level 102 holds 50, and the remaining 600 lie above. Hovering at 101 gives level 101, count 60 and percentile 35, since 250 + 40 + 60 is 350 of 1000. That comes out the same under the new code, because a span of one level still takes the cumulative sum from 0.

Now drag from 100 to 102 on that same histogram. Today the labels end on level 102, count 50 and percentile 40, which says nothing about the band. With the new lines they read 100-102, 150 and 15: the count sums the three bins, and the percentage is 150 of 1000. Dragging from 102 back to 100 gives the same three values, because the ends are ordered with Math.Min and Math.Max before they are stored.

The percentage label therefore has two meanings. For a single level it stays cumulative, which is what users have now, and for a band it is the share of the band alone. I considered keeping the cumulative figure up to the upper end of the band, but that would ignore the lower end, and the share is the number that goes with the count. A press that has not yet left its first level still counts as a single level, so the switch happens when the second level is reached.

The edges need care. Today a position outside levels 0 to 255, or outside the panel's height, goes to the else branch and blanks the labels. Someone selecting the highlights will easily overshoot to the right, and blanking there would make the last few levels awkward to reach. During an active drag I clamp the level instead, so a drag from 250 to X = 300 shows 250-255, where the present code shows nothing. The vertical position stops mattering during the drag for the same reason.

Without an anchor nothing changes out there: the else branch still calls LabelAccessor and clears the three labels, and it now also resets the stored span so that a later recalculation cannot fill blanked labels again. A press that begins outside the histogram does not set an anchor until the cursor enters with the button held. The HistogramHeight call stays on the branch that shows a readout, so it now runs for the clamped drag positions as well. I do not know what either renderer call does internally, so their effect during an overshoot is worth checking by hand.

The arithmetic for the percentage stays as it is, including the conversion to single and the rounding to two decimals, so hover values cannot shift by a rounding step. SumHistogramLevels replaces both loops. It walks at most 256 bins per call and runs three times per readout, which is negligible for a mouse move. The NumberFormatInfo is still a fresh one, so digits and the decimal separator are formatted as before.

One case the move-only approach leaves open is releasing and pressing again with no move event in between: the old anchor would then carry over into the second drag. Releasing a button probably produces a move of its own in practice, but that has to be tried. The width of LabelLevel should be checked too, since 100-102 is longer than the three digits it holds at most today.

A test should pin down the hover values at one level, the same band dragged both ways, the clamp at each end, and the return to a single-level readout on the first move after release. It should also switch the channel while a band is displayed and expect the count and share to change with the level text staying put, and switch it after the labels have been blanked and expect them to remain empty. In OnHistogramRefresh I leave the early HistogramView repaint where it is and only correct the comment, because the readout now also follows ApplyHistogramChannel.

@@ -4,7 +4,9 @@
  * stores the viewer's bitmap in GraphicsBitmap, rebuilds GraphicsHistogram through
  * ApplyHistogramChannel for the channel named in ComboBoxEx, repaints, and fills the mean,
  * deviation, median and pixel labels. OnHistogramMouseMove reads the same GraphicsHistogram to
- * show the level, count and cumulative percentage under the cursor. StartCropMode puts the viewer
+ * show the level, count and cumulative percentage under the cursor, or, while the left button is
+ * dragged, the range of levels covered with its count and share of all pixels. That readout is
+ * filled again whenever the histogram is recalculated. StartCropMode puts the viewer
  * into rectangle region mode and sets IsRotating; the next mouse-up crops a clone of the image to
  * that region and opens a CropImage tool. A left-button mouse-up also passes the click on to
  * whichever effect control is hosted in contentPanel.
@@ -196,6 +198,9 @@
                 LabelMedian.Text = GraphicsHistogram.Median.ToString(nfi);
                 // The pixel count is width times height; for example, 640 × 480 shows 307200.
                 LabelPixels.Text = Convert.ToString((GraphicsBitmap.Width * GraphicsBitmap.Height), nfi);
+
+                // A level or range still on display is counted again in the new histogram.
+                RefreshHistogramReadout();
             }
             catch (Exception ex)
             {
@@ -231,11 +236,12 @@
         {
             try
             {
-                // The view is repainted before the channel is recalculated. Only the panel repaint
-                // comes after ApplyHistogramChannel and shows the new data.
+                // The view is repainted before the channel is recalculated. The panel repaint and
+                // the level readout come after ApplyHistogramChannel and show the new data.
                 HistogramView.Refresh();
                 ApplyHistogramChannel();
                 pnlHistogram.Refresh();
+                RefreshHistogramReadout();
             }
             catch (Exception ex)
             {
@@ -245,6 +251,14 @@
 
         #endregion This region for Histogram
         #region This region for Mouse related events
+
+        // Level at which the current drag over the histogram began, or -1 when there is no drag.
+        private int HistogramDragLevel = -1;
+
+        // First and last level shown in the readout labels, or -1 while the readout is blank. Both
+        // are equal when a single level is shown.
+        private int ReadoutFirstLevel = -1;
+        private int ReadoutLastLevel = -1;
 
         private void OnHistogramMouseMove(object sender, MouseEventArgs e)
         {
@@ -255,42 +269,38 @@
                 int X = e.X, Y = e.Y;
                 if (GraphicsBitmap != null && !GraphicsBitmap.IsEmpty)
                 {
-                    System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-                    // The readout is filled only while the cursor is inside levels 0–255 and
-                    // inside the panel's height. Otherwise the labels are cleared.
-                    if ((X >= 0 && X <= 255) && (Y >= 0 && Y <= pnlHistogram.Height))
+                    bool isInside = (X >= 0 && X <= 255) && (Y >= 0 && Y <= pnlHistogram.Height);
+
+                    // A drag begins at the first level inside the histogram seen with the left
+                    // button down, and ends with the first move without that button.
+                    if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                    {
+                        HistogramDragLevel = -1;
+                    }
+                    else if (HistogramDragLevel < 0 && isInside)
+                    {
+                        HistogramDragLevel = X;
+                    }
+
+                    // The readout is filled while the cursor is inside levels 0–255 and inside the
+                    // panel's height, or while a drag is active. Otherwise the labels are cleared.
+                    if (isInside || HistogramDragLevel >= 0)
                     {
                         HistogramRenderer.HistogramHeight(pnlHistogram.Handle.ToInt32());
 
-                        LabelLevel.Text = X.ToString(nfi);
-                        // The count label shows the number of pixels in the bin under the cursor.
-                        LabelCount.Text = Convert.ToString(GraphicsHistogram[X], nfi);
-
-                        // total1 is the cumulative count of every bin from 0 up to and including
-                        // X.
-                        int total1 = 0;
-                        for (int x = 0; x <= X; x++)
-                        {
-                            total1 += GraphicsHistogram[x];
-                        }
-
-                        // total2 starts from total1 and adds the remaining bins up to 255, so it
-                        // ends as the total pixel count of the histogram.
-                        int total2 = total1;
-
-                        for (int x = X + 1; x <= 255; x++)
-                        {
-                            total2 += GraphicsHistogram[x];
-                        }
-
-                        // The percentile is the share of pixels at or below X, rounded to two
-                        // decimals. For example, 250 of 1000 pixels gives 25.
-                        LabelPercentile.Text = Convert.ToString(Math.Round((Convert.ToSingle(total1) / Convert.ToSingle(total2)) * 100.0f, 2), nfi);
+                        // A drag that runs past either end stays at level 0 or 255.
+                        int level = Math.Max(0, Math.Min(255, X));
+                        int anchor = HistogramDragLevel >= 0 ? HistogramDragLevel : level;
+                        ReadoutFirstLevel = Math.Min(anchor, level);
+                        ReadoutLastLevel = Math.Max(anchor, level);
+                        RefreshHistogramReadout();
                     }
                     else
                     {
-                        // Leaving the level range calls the renderer's LabelAccessor and then
-                        // blanks the three readout labels.
+                        // Leaving the level range without a drag calls the renderer's
+                        // LabelAccessor and then blanks the three readout labels.
+                        ReadoutFirstLevel = -1;
+                        ReadoutLastLevel = -1;
                         HistogramRenderer.LabelAccessor();
                         LabelLevel.Text = string.Empty;
                         LabelCount.Text = string.Empty;
@@ -302,6 +312,45 @@
             {
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills the level, count and percentile labels for the levels from ReadoutFirstLevel to
+        /// ReadoutLastLevel. Leaves the labels alone while the readout is blank.
+        /// </summary>
+        private void RefreshHistogramReadout()
+        {
+            if (ReadoutFirstLevel < 0)
+            {
+                return;
+            }
+
+            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+            bool isRange = ReadoutLastLevel > ReadoutFirstLevel;
+
+            LabelLevel.Text = isRange
+                ? ReadoutFirstLevel.ToString(nfi) + "-" + ReadoutLastLevel.ToString(nfi)
+                : ReadoutFirstLevel.ToString(nfi);
+            LabelCount.Text = Convert.ToString(SumHistogramLevels(ReadoutFirstLevel, ReadoutLastLevel), nfi);
+
+            // A single level shows the share of pixels at or below it, a range the share of its
+            // own levels. Both are rounded to two decimals; 250 of 1000 pixels gives 25.
+            int part = SumHistogramLevels(isRange ? ReadoutFirstLevel : 0, ReadoutLastLevel);
+            int total = SumHistogramLevels(0, 255);
+            LabelPercentile.Text = Convert.ToString(Math.Round((Convert.ToSingle(part) / Convert.ToSingle(total)) * 100.0f, 2), nfi);
+        }
+
+        /// <summary>
+        /// Adds up the histogram bins from first to last, both included.
+        /// </summary>
+        private int SumHistogramLevels(int first, int last)
+        {
+            int total = 0;
+            for (int x = first; x <= last; x++)
+            {
+                total += GraphicsHistogram[x];
+            }
+            return total;
         }
 
         private void OnPrintButtonClick(object sender, System.EventArgs e)
